The anti-road spell can tell callers which road cards it would take and the total gold capacity they are worth, but not which pile each card comes from. Once the spell reaches beyond the hand, hand, deck and discard cards arrive in one mixed set, so a preview cannot say "one from your hand, two from your deck".

Please let callers ask for the affected cards separated by hand, deck and discard pile, with no card counted twice. The existing combined result, its capacity total and the spell's effect must stay as they are.

GetCardsToDelete puts every road card it finds into a single HashSet of guids. The hand loop adds to it, and when appliedToAllPlayerCards is true the deck and discard loops add to the same set. At the end the method multiplies the count by the per-card capacity and returns the set. At the moment a guid is added, the code knows exactly which pile it is walking, and that knowledge is dropped straight away.

For removing cards this is enough, because the removal only needs guids. For explaining the spell it is not. AntiRoadSpellPlayStrategy already asks AppliedToAllPlayerCards whether the spell reaches every pile, so the play side cares about the scope. A yes or no on scope still does not say how many cards each pile loses. A caller wanting that today has to take the combined set and look each guid up in the piles again, repeating a rule this class already owns.

Take a hand holding road card A, a deck holding road card D and a discard pile holding road card E, with a capacity of 5 per card, cardPlayed false and the spell applying to all piles. The present code returns the set A, D, E and a capacity of 15. Nothing in that answer says that D is a deck card. With the new method the same state gives A under Hand, D under Deck and E under Discard, while GetCardsToDelete still returns A, D, E and 15.

I put the gathering into its own public static method, GetCardsToDeleteByPile, and let GetCardsToDelete build its answer from it. The alternative is a second set of loops beside the existing ones, but then two copies of the selection rule could drift apart, and a preview that disagrees with the real effect is worse than none. Another out parameter on GetCardsToDelete is also possible, but it would break every caller that passes the present argument list. Keeping that signature untouched and adding a method next to it avoids both problems.

The result is a dictionary keyed by a small nested enum, RoadCardPile, with Hand, Deck and Discard. I prefer this to string keys, which a caller can mistype, and to three separate methods, each of which would have to work out the scope again. All three keys are always present. When the spell covers the hand only, Deck and Discard hold empty sets, so a caller can read their Count without first checking whether the key exists.

The awkward case is a guid that turns up in more than one pile. The doc comment on GetCardsToDelete promises that such a guid counts once, and the shared HashSet guarantees it today. Separate sets lose that guarantee on their own: a card in both hand and deck would appear twice, and the pile counts would add up to more than the total. So the deck loop skips guids already taken from the hand, and the discard loop skips those taken from the hand or the deck. The first pile in the order hand, deck, discard keeps the card.

To put values on it: if A sits in both the hand and the deck and is the only road card, with all piles in scope and 5 per card, the present code gives one guid and 5. Afterwards the breakdown has A under Hand, an empty Deck and an empty Discard, and the combined call still gives one guid and 5. The pile counts therefore always sum to the size of the combined set.

Order deserves some care too, since the guids are walked when the cards are stolen. I join the three sets explicitly as hand, then deck, then discard, which is the order in which the loops fill the single set now. Enumerating the dictionary's values would be shorter, but it would lean on an order that Dictionary does not promise. The capacity setting is also still parsed before the scope is worked out, so if both settings were malformed, the same one would fail first.

The cardPlayed argument goes through unchanged, and the hand loop keeps its existing skip, so the breakdown follows the same hand rule as the combined result. The constructor is not involved, so SpellFactory keeps creating the spell from a spell model as it does today. The header comment speaks of both helpers being public and static; with a third one that wording is wrong, so it has to be adjusted along with the description of who gathers the cards.

Tests should pin the breakdown with all piles in scope, the hand-only case with empty Deck and Discard sets, and a guid shared between two piles landing only in the earlier one. I would also check, for each of these states, that the union of the piles equals what GetCardsToDelete returns and that the capacity is that count times the setting. That last check protects the link between what a player is told and what the spell does.

@@ -1,8 +1,9 @@
 /*
  * Removes cards that carry a road from the player's cards and turns them into extra gold capacity.
- * GetCardsToDelete gathers the cards and works out the capacity. AppliedToAllPlayerCards decides
+ * GetCardsToDeleteByPile gathers the cards and keeps them apart by the pile they were found in.
+ * GetCardsToDelete joins them and works out the capacity. AppliedToAllPlayerCards decides
  * whether the deck and discard pile are searched as well as the hand. TryProcessInner steals each
- * chosen card, then adds a world perk that raises BankCapacity by the computed amount. Both
+ * chosen card, then adds a world perk that raises BankCapacity by the computed amount. The
  * helpers are public and static and take the spell model and mission data directly, so they can be
  * called without an instance.
  */
@@ -18,6 +19,16 @@
 {
     public class AntiRoadSpell : BaseTransaction
     {
+        /// <summary>
+        /// The player's piles that the spell can take road cards from.
+        /// </summary>
+        public enum RoadCardPile
+        {
+            Hand,
+            Deck,
+            Discard
+        }
+
         private readonly SpellModel _spellModel;
 
         public AntiRoadSpell(SpellModel spellModel)
@@ -28,12 +39,34 @@
         /// <summary>
         /// A HashSet means a guid found in more than one pile counts once. The out value is that
         /// count times "GoldCapacityPerExhaustedRoadCard", so 4 road cards at 5 each give 20.
+        /// Use GetCardsToDeleteByPile to learn which pile each card comes from.
         /// </summary>
         public static HashSet<Guid> GetCardsToDelete(SpellModel spellModel, IMissionDataManager missionDataManager,
             bool cardPlayed, out int goldCapacityToAdd)
         {
             var goldCapacityPerExhaustedRoadCard = int.Parse(spellModel.Settings["GoldCapacityPerExhaustedRoadCard"]);
             var cardToDeleteGuids = new HashSet<Guid>();
+
+            var cardsByPile = GetCardsToDeleteByPile(spellModel, missionDataManager, cardPlayed);
+            cardToDeleteGuids.UnionWith(cardsByPile[RoadCardPile.Hand]);
+            cardToDeleteGuids.UnionWith(cardsByPile[RoadCardPile.Deck]);
+            cardToDeleteGuids.UnionWith(cardsByPile[RoadCardPile.Discard]);
+
+            goldCapacityToAdd = cardToDeleteGuids.Count * goldCapacityPerExhaustedRoadCard;
+            return cardToDeleteGuids;
+        }
+
+        /// <summary>
+        /// Returns the same cards as GetCardsToDelete, separated by pile. Every pile has an entry,
+        /// which is empty when nothing is taken from it. A guid found in more than one pile is
+        /// listed only under the first of hand, deck and discard, so the counts add up to the total.
+        /// </summary>
+        public static Dictionary<RoadCardPile, HashSet<Guid>> GetCardsToDeleteByPile(SpellModel spellModel,
+            IMissionDataManager missionDataManager, bool cardPlayed)
+        {
+            var handRoadCards = new HashSet<Guid>();
+            var deckRoadCards = new HashSet<Guid>();
+            var discardRoadCards = new HashSet<Guid>();
 
             var appliedToAllPlayerCards = AppliedToAllPlayerCards(spellModel, missionDataManager);
 
@@ -46,21 +79,28 @@
                     continue;
                 var handCardGuid = missionDataManager.HandCards[i];
                 if (CardPlayHelper.CardHasRoad(handCardGuid, missionDataManager))
-                    cardToDeleteGuids.Add(handCardGuid);
+                    handRoadCards.Add(handCardGuid);
             }
 
             if (appliedToAllPlayerCards)
             {
+                // A guid already taken from an earlier pile stays with that pile.
                 foreach (var deckCardGuid in missionDataManager.DeckCards)
-                    if (CardPlayHelper.CardHasRoad(deckCardGuid, missionDataManager))
-                        cardToDeleteGuids.Add(deckCardGuid);
+                    if (!handRoadCards.Contains(deckCardGuid) &&
+                        CardPlayHelper.CardHasRoad(deckCardGuid, missionDataManager))
+                        deckRoadCards.Add(deckCardGuid);
                 foreach (var discardCardGuid in missionDataManager.DiscardedCards)
-                    if (CardPlayHelper.CardHasRoad(discardCardGuid, missionDataManager))
-                        cardToDeleteGuids.Add(discardCardGuid);
+                    if (!handRoadCards.Contains(discardCardGuid) && !deckRoadCards.Contains(discardCardGuid) &&
+                        CardPlayHelper.CardHasRoad(discardCardGuid, missionDataManager))
+                        discardRoadCards.Add(discardCardGuid);
             }
 
-            goldCapacityToAdd = cardToDeleteGuids.Count * goldCapacityPerExhaustedRoadCard;
-            return cardToDeleteGuids;
+            return new Dictionary<RoadCardPile, HashSet<Guid>>
+            {
+                { RoadCardPile.Hand, handRoadCards },
+                { RoadCardPile.Deck, deckRoadCards },
+                { RoadCardPile.Discard, discardRoadCards }
+            };
         }
 
         /// <summary>
